When the configured brand changes while the app runs, new lookups use the new brand, but nothing tells the screens that the strings they already show are out of date. A header fetched under the old brand keeps its old wording until something happens to fetch it again. Views should be able to bind directly to a text by its key and have it refresh by itself when the brand changes. A binding made before any brand is known should show the raw key until one arrives. A configuration change that repeats the current brand should not cause a refresh. Existing lookups keep working as they do.

The service swaps its `ResourceManager` when a new brand comes in, and that is all it does. `UpdateResourceManager` assigns the result of `ResourceManagerAccess.ForBrand(brand)` and returns. Any lookup made afterwards gets the new wording, but a string handed out before is just a string, with no link back to the service. The class implements only `ILocalizationService` and `IDisposable`, and the swap happens silently, so a consumer has no signal from it that its text has gone stale.

That matters because of how the texts are used. View models in the wellbeing component fetch a string once and store it in a property, for example `TileHeader` or `ToolbarHeaderText`. After a brand change those properties keep the old wording until the view model is rebuilt or happens to fetch again. The result is a screen that mixes two brands, with older tiles in one voice and newly opened popups in the other.

The platform already has a convention for this: `INotifyPropertyChanged` together with an indexer. If the service exposes `this[string key]` and raises `PropertyChanged`, a view can bind to a key and the binding engine does the rereading. I prefer this to a custom brand-changed event, because with such an event each view model would have to subscribe, fetch its strings again and unsubscribe in time. It also leaves `ILocalizationService` alone: binding engines generally look at the runtime object, so a view model that exposes the service by its interface type should still offer a live binding. Code that wants the event directly can test for `INotifyPropertyChanged`.

The name passed in the event needs some care. A brand change affects every key at once, and toolkits differ in the spelling they expect for an indexer, with some listening for `Item` and others for `Item[]`. A null property name is the documented way of saying that all properties of the object have changed, so I pass null and avoid tying the service to one toolkit. Nothing is over-refreshed by it, because the indexer is the only property the class has to offer.

I also want the notification to mean something. The configuration service can probably announce a change that carries the same brand again, and refreshing every bound text for that would be wasted work. So I keep the brand in a `_brand` field and compare it ordinally with the incoming one. The manager is still rebuilt each time, as it is today, and only the notification is skipped. If two names differ only in case they count as different, which costs one harmless refresh.

The period before the first brand is the awkward case. `_resourceManager` stays null until a non-null brand is read, and a lookup through a null manager would probably just fail. For a binding this is an ordinary situation, since the view may exist before the configuration does. The indexer therefore returns the key itself while there is no manager, which matches what the service already does for a missing resource. The comparison must take account of this too: `_brand` starts as null, so a first update carrying a null brand would look like a repeat. Requiring that a manager already existed before treating the brand as unchanged means the first manager is always announced.

Take the key `Greeting`, with "Hello" under a brand called Alpha and "Welcome" under Beta. At present a view that fetched "Hello" still shows "Hello" after the switch to Beta, though a fresh `GetLocalizedString("Greeting")` returns "Welcome". With the indexer bound, the switch raises `PropertyChanged`, the binding reads `this["Greeting"]` again and the view shows "Welcome". If Beta is then announced a second time, no event is raised. If no brand has been read yet, the indexer gives "Greeting", and the arrival of Alpha turns it into "Hello".

Order matters inside the update. The manager and `_brand` are both set before the event is raised, because listeners read the indexer during the call and must see the new texts. The event runs on whichever thread delivers the configuration change; whether that can be a background thread still has to be checked, since some toolkits want such notifications on the UI thread. I don't marshal here, because the service knows nothing of a dispatcher. During construction nobody can have subscribed yet, so the first update passes unnoticed, as it should.

A test should use a fake configuration service and pin down four things: a different brand raises the event once with a null property name; the indexer already returns the new text inside the handler; repeating the brand raises nothing; and the indexer returns the key before any brand, with an event when the first one arrives. It is also worth asserting that a disposed service no longer notifies, which follows from `Dispose` detaching the change handler. `GetLocalizedString` itself stays as it is, so existing callers notice nothing.

@@ -3,9 +3,11 @@
  * arguments, and returns the key itself when no resource exists. The constructor captures the
  * current culture once and subscribes to configuration changes. It then reads the brand
  * synchronously to build the first ResourceManager. Later brand changes replace that manager in
- * place. Dispose detaches the change handler.
+ * place and raise PropertyChanged, so views bound to the key indexer read their texts again.
+ * Dispose detaches the change handler, which also ends these notifications.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -16,7 +18,7 @@
 namespace Localization
 {
     [ExcludeFromCodeCoverage]
-    public sealed class LocalizationService : ILocalizationService, IDisposable
+    public sealed class LocalizationService : ILocalizationService, INotifyPropertyChanged, IDisposable
     {
         private readonly IConfigurationService _configurationService;
         private readonly CultureInfo _cultureInfo;
@@ -25,6 +27,16 @@
         /// read.
         /// </summary>
         private ResourceManager _resourceManager;
+        /// <summary>
+        /// The brand behind the current manager, kept to tell a real brand change from a
+        /// configuration change that repeats the same value.
+        /// </summary>
+        private string _brand;
+
+        /// <summary>
+        /// Raised after a different brand is in use, when every text may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public LocalizationService(IConfigurationService configurationService, ICultureInfoService cultureInfoService)
         {
@@ -58,6 +70,24 @@
             return localization;
         }
 
+        /// <summary>
+        /// The text for a key in the captured culture, for views that bind to it. Such a binding
+        /// follows the brand, because PropertyChanged is raised when the brand changes. A view can
+        /// bind before any brand is known; it shows the raw key until the first brand arrives.
+        /// </summary>
+        public string this[string key]
+        {
+            get
+            {
+                if (_resourceManager == null)
+                {
+                    return key;
+                }
+
+                return GetLocalizedString(key);
+            }
+        }
+
         public string GetLocalizedString(string key, params string[] args)
         {
             return GetLocalizedStringByExplicitCultureInfo(_cultureInfo, key, args);
@@ -79,7 +109,20 @@
 
         private void UpdateResourceManager(string brand)
         {
+            // The first manager always counts as a change, because bound views show raw keys
+            // until then.
+            var isSameBrand = _resourceManager != null
+                && string.Equals(_brand, brand, StringComparison.Ordinal);
+
             _resourceManager = ResourceManagerAccess.ForBrand(brand);
+            _brand = brand;
+
+            if (!isSameBrand)
+            {
+                // A null property name means that all properties changed, so bindings to any key
+                // are read again.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
         }
     }
 }
